Finding the brand of an item works for one item code at a time, so a caller holding a list of items has to ask once per item. The answer is also ambiguous: null can mean that the item does not exist or that its FirmCode has no OMRC row.

Make it possible to get the brands of a whole list of items in one call, of any length, without a query per item. The result should be looked up by item code, ignoring case, and should distinguish an unknown item from an item without a brand. Existing lookups must behave as they do now.

The class reads brands from OMRC in three ways: the one linked to an item through OITM.FirmCode, one by its code, or all of them. The item route takes a single ItemCode. Anything that works on a set of items, such as an order or a price list, therefore has to loop over that method and make a separate call for each code. I have not checked which callers do this today, but the signature leaves them no other choice short of loading every brand, and that would still not tell them which brand belongs to which item.

The second gap is already written down in the comment on that method. Its inner join gives null both when the item does not exist and when its FirmCode has no OMRC row. A caller that wants to warn about a mistyped code but accept an unbranded item cannot do so from that answer. A lookup over many items makes this worse, because a list with a few nulls in it says nothing about which codes are wrong.

I want to add a method beside the single lookup and leave the single lookup alone. Giving its null another meaning, or making it throw for an unknown item, would change what callers rightly depend on. Having the new method loop over the old one would tidy the caller's code but keep both the query per item and the ambiguity. A separate query, started from the item table, solves both at once.

That query reads OITM and left joins OMRC, so every item that exists produces a row whether or not a brand matches. The result is a dictionary from item code to Brand. An existing item without a matching OMRC row gets an entry whose value is null, and an unknown item gets no entry. The join matches on FirmCode, so a NULL in the first column can only mean that no OMRC row matched. Checking that column before mapping is therefore enough, and it also keeps PopolaBrand away from a row where its Int16 cast would fail.

Take three codes: A1 with FirmCode 5 and a brand named Marca5, B2 with FirmCode 9 and no such row in OMRC, and C3, which is not in OITM. Today that takes three calls, and they give a Brand with code 5, null and null, so B2 and C3 look the same. With the new method it takes one call and one query. The dictionary holds two entries, A1 with the Brand and B2 with null, and ContainsKey on C3 is false.

The codes have to travel as parameters, one for each code, and the text of the statement contains only generated parameter names such as @item0. SQL Server accepts at most 2100 parameters in a command, so a long list cannot go in one statement. I read the list in slices of 1000, which stays well under that limit and keeps each statement a reasonable size. For 2500 codes the loop starts at 0, 1000 and 2000 and reads 1000, 1000 and 500 codes, so it makes three queries where there would be 2500 calls today. Each reader and command is disposed before the next slice begins.

The keys deserve some care. The database probably compares item codes without regard to case, so asking for a1 can return the row stored as A1. With an ordinary dictionary the caller would then look up a1 and wrongly conclude that the item is unknown. I build the dictionary with StringComparer.OrdinalIgnoreCase to avoid that. The price is that, on a case-sensitive collation, two items differing only in case would share one entry. The keys are the codes as stored in OITM, and the method's comment says so, because a requested code with trailing blanks could match a row whose key lacks them.

Some inputs need no special handling. An empty list never enters the loop, so no statement with an empty in clause is built and the caller gets an empty dictionary. A code that appears twice is harmless, even when the copies fall into different slices, because the entry is assigned through the indexer and simply written again; Add would throw there. A null list fails in the List constructor with an ArgumentNullException, which is a clear enough answer to a programming mistake.

PopolaBrand reads by position, FirmCode at 0 and FirmName at 1. I put the item code in third place so that I can reuse that method without touching its casts. Its comment asks each query to select the two columns in that order, and I extend it to say that they must come first and that others may follow. A matched OMRC row with a NULL FirmName still fails the string cast, and in the new method that failure loses the whole call instead of one item. I keep that deliberately: letting cast errors reach the caller is the stated rule of this class, and relaxing it for one route only would make the lookups disagree.

The remaining comments need to keep pace. The opening summary lists the ways of reading and should include the new one, and the comment on the single lookup is the natural place to point to the method that tells its two null cases apart. The signatures of the existing methods stay as they are, and the new method is virtual like its neighbours, so a subclass can replace it in the same way.

A test should pin down the three outcomes above in a single call: a branded item, an item with an orphan FirmCode and an unknown code. It should also look up a code in a different case from the stored one, pass an empty list, repeat a code, and use a list longer than 1000 with known items on both sides of the boundary, such as positions 999 and 1000. That last case is the one most likely to catch a mistake in the slicing.

@@ -1,7 +1,7 @@
 /*
- * Reads FirmCode/FirmName rows from OMRC: the one linked to an item through OITM.FirmCode, one by
- * its code, or all of them, each mapped by PopolaBrand. Nothing here catches exceptions, so query
- * and cast errors reach the caller.
+ * Reads FirmCode/FirmName rows from OMRC: the one linked to an item through OITM.FirmCode, those
+ * linked to a list of items, one by its code, or all of them, each mapped by PopolaBrand. Nothing
+ * here catches exceptions, so query and cast errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,12 @@
 {
     public class BrandBL : BaseBL
     {
+        // One parameter per item code: SQL Server accepts at most 2100 of them in a command.
+        private const int MaxArticoliPerQuery = 1000;
+
         /// <summary>
         /// The inner join gives null both when the item does not exist and when its FirmCode has no
-        /// OMRC row; only the first row read is used.
+        /// OMRC row; only the first row read is used. GetBrandArticoli tells the two cases apart.
         /// </summary>
         public virtual Brand GetBrand(string ItemCode)
         {
@@ -36,6 +39,23 @@
                         retVal = PopolaBrand(dr);
                     }
                 }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Brands of a list of items, keyed by ItemCode as stored in OITM; keys ignore case. An item
+        /// that does not exist has no entry, one whose FirmCode has no OMRC row has a null value.
+        /// </summary>
+        public virtual Dictionary<string, Brand> GetBrandArticoli(IEnumerable<string> itemCodes)
+        {
+            Dictionary<string, Brand> retVal = new Dictionary<string, Brand>(StringComparer.OrdinalIgnoreCase);
+
+            List<string> codici = new List<string>(itemCodes);
+            for (int inizio = 0; inizio < codici.Count; inizio += MaxArticoliPerQuery)
+            {
+                int quanti = Math.Min(MaxArticoliPerQuery, codici.Count - inizio);
+                LeggiBrandArticoli(codici.GetRange(inizio, quanti), retVal);
             }
             return retVal;
         }
@@ -82,7 +102,8 @@
 
         
         /// <summary>
-        /// Reads by position, so each query must select FirmCode then FirmName in that order. The
+        /// Reads by position, so each query must select FirmCode then FirmName in that order, before
+        /// any other column. The
         /// Int16 unboxing works only if the column comes back as a 16-bit integer, and a NULL
         /// FirmName fails the string cast.
         /// </summary>
@@ -96,5 +117,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads one block of items into risultato. The left join keeps the items without an OMRC
+        /// row, which come back with a NULL FirmCode.
+        /// </summary>
+        private void LeggiBrandArticoli(List<string> codici, Dictionary<string, Brand> risultato)
+        {
+            string[] parametri = new string[codici.Count];
+            for (int i = 0; i < codici.Count; i++)
+            {
+                parametri[i] = "@item" + i;
+            }
+
+            string strsql = @"Select a.FirmCode, a.FirmName, b.ItemCode
+                           From OITM b with(nolock) left join OMRC a with(nolock) on a.FirmCode = b.FirmCode
+                           Where b.ItemCode in (" + string.Join(", ", parametri) + ")";
+            using (DbCommand cmd = database.GetSqlStringCommand(strsql))
+            {
+                for (int i = 0; i < codici.Count; i++)
+                {
+                    database.AddInParameter(cmd, "item" + i, System.Data.DbType.String, codici[i]);
+                }
+                using (var dr = database.ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        risultato[(string)dr[2]] = dr.IsDBNull(0) ? null : PopolaBrand(dr);
+                    }
+                }
+            }
+        }
+
     }
 }
